The search tests only pin down part of how incremental fetching works. Nothing checks what a fetch returns when nothing new has been posted, or when no matching post exists yet. Nothing checks that several posts arriving between fetches still come newest first. Nothing checks that two search contexts on the same hashtag keep separate positions. Nothing checks that the search term still filters posts on later fetches. These are exactly the cases the wall relies on when it polls repeatedly, so each one should be covered against the stand-in server.

The header comment promises two things about SearchContext.FetchNewResults. The first call returns the matching posts newest first. Later calls return only posts newer than those already seen. The first test checks one instance of this: two "#x" posts come back as second then first, and after a single new post the next fetch returns just that post. The search-term test builds its SearchContext inline and fetches once. So term filtering is only ever checked on a first fetch.

Several paths are therefore untested. A fetch with nothing new since the last one should give an empty list. A second fetch that finds more than one new post should order them like the first fetch does. A context whose first fetch finds nothing should still pick up posts made afterwards. A second SearchContext created on the same hashtag should not inherit the first one's position. And the search term should narrow every fetch, not only the first. Each of these is what a polling wall does in normal use.

I want to cover these as new cases and sharpen the existing ones, without loosening anything. The first test gains a final fetch that must be empty. It runs right after the fetch that returns only the third post, so with nothing posted in between, Assert.Empty on the next FetchNewResults states the "nothing new" rule directly.

The search-term test gets a named SearchContext in place of the inline one, so it can fetch twice. Its first assertion is unchanged. It still expects exactly the post "#news #big day". After that I post "#news small day", which has "day" but lacks "#big". Then I post "#news a #big day", which has both. Today nothing checks this second round at all. With the new lines, the second fetch must return only the later post's id. That shows the term is applied on every request, not just the first.

A new case covers a context created before any matching post exists. It uses its own tag, "#late". I keep tags distinct per case because the StandIn instance is probably shared across the "HashWall" collection, and the existing cases already separate themselves this way with "#x" and "#news". The first fetch must be empty. Then I post "#late one", a "#early two" post with a different tag, and "#late three". The next fetch must give the ids of "#late three" then "#late one". That checks the newest-first order when several posts arrive between fetches. It also checks that a context that has seen nothing so far treats every matching post as new, and that the other tag stays out. One more fetch must then be empty.

Another new case checks that contexts are independent, using "#both". An early context fetches after one post and sees just that post. After a second post, a brand-new context must see both, as second then first. The early context's next fetch must return only the second post. The late context's next fetch must be empty. I give each context its own TwitterSearchQuery instance rather than one shared query. SearchContext may well record its position on the query it is given, and a shared object could then couple the two contexts in a way that says nothing about the behaviour I mean to pin down.

I considered going through GenerateSearchRequestUrl to assert on its second argument, which probably carries the "since" position. But the existing code only ever passes null there, and its exact form is a detail of the request protocol. Asserting on the results keeps the tests about observable behaviour and uses only calls the file already makes: standIn.Post, the SearchContext constructor, FetchNewResults, and the Id projection.

There are a few edge cases. Assert.Empty works on the List returned by FetchNewResults, so no extra projection is needed there. Tag choice has to avoid accidental matches. "#late" does not occur inside "#early two", and "#both" is unused elsewhere. The new cases go after the search-term test and after the image test, and the first one closes the method it follows, so every block stays balanced. The image test itself stays untouched, because its caching claim is already pinned by Assert.Same.

The header comment gets one extra sentence: a fetch with nothing new returns an empty list, and each SearchContext keeps its own place. That keeps the file's opening description in line with what the tests now assert. No production code changes, and no existing assertion is weakened or removed. The first test and the search-term test keep every check they had and only gain further ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the search layer against the StandIn server. SearchContext.FetchNewResults first returns
  * matching posts newest first, and later calls return only posts newer than those already seen.
+ * A fetch with nothing new returns an empty list, and each SearchContext keeps its own place.
  * TwitterSearchQuery builds an encoded request URL, and TwitterSearchResult loads its image on
  * first use and keeps it.
  */
@@ -47,6 +48,8 @@
             // A second fetch on the same SearchContext returns only the post made since the first
             // fetch.
             Assert.Equal(new[] { third }, search.FetchNewResults().Select(r => r.Id));
+            // With nothing posted since, a further fetch returns no results.
+            Assert.Empty(search.FetchNewResults());
         }
 
         [Fact]
@@ -62,9 +65,31 @@
             Assert.Contains("q=%23big+day&tag=news&", query.GenerateSearchRequestUrl("atom", null));
             // Only the post containing both "#big" and "day" matches; one lacks the '#', the other
             // lacks "day".
-            Assert.Equal(new[] { wanted }, new SearchContext(query).FetchNewResults().Select(r => r.Id));
+            SearchContext search = new SearchContext(query);
+            Assert.Equal(new[] { wanted }, search.FetchNewResults().Select(r => r.Id));
+            // Later fetches apply the term too: of two new #news posts, only the one with "#big day"
+            // is returned.
+            standIn.Post("dan", "#news small day");
+            string later = standIn.Post("eve", "#news a #big day");
+            Assert.Equal(new[] { later }, search.FetchNewResults().Select(r => r.Id));
             // A space inside a hashtag is encoded as '+'.
             Assert.Contains("tag=my+tag&", new TwitterSearchQuery { Hashtag = "#my tag" }.GenerateSearchRequestUrl("atom", null));
+        }
+
+        [Fact]
+        public void FetchBeforeAnyPostIsEmptyAndLaterFetchesReturnNewestFirst()
+        {
+            SearchContext search = new SearchContext(new TwitterSearchQuery { Hashtag = "#late" });
+
+            Assert.Empty(search.FetchNewResults());
+
+            string first = standIn.Post("ann", "#late one");
+            standIn.Post("ben", "#early two");
+            string second = standIn.Post("cat", "#late three");
+            // Several posts arriving between fetches also come newest first, and the post with
+            // the other tag is still left out.
+            Assert.Equal(new[] { second, first }, search.FetchNewResults().Select(r => r.Id));
+            Assert.Empty(search.FetchNewResults());
         }
 
         [Fact]
@@ -79,5 +104,22 @@
             // A second read returns the same instance, so the image is not fetched again.
             Assert.Same(image, result.Image);
         }
+
+        [Fact]
+        public void SeparateSearchContextsKeepTheirOwnPlace()
+        {
+            SearchContext early = new SearchContext(new TwitterSearchQuery { Hashtag = "#both" });
+            string first = standIn.Post("ann", "#both one");
+            Assert.Equal(new[] { first }, early.FetchNewResults().Select(r => r.Id));
+
+            string second = standIn.Post("ben", "#both two");
+            SearchContext late = new SearchContext(new TwitterSearchQuery { Hashtag = "#both" });
+
+            // A fresh context sees the whole feed, whatever another context has already read.
+            Assert.Equal(new[] { second, first }, late.FetchNewResults().Select(r => r.Id));
+            // The earlier context only sees what it has not read yet.
+            Assert.Equal(new[] { second }, early.FetchNewResults().Select(r => r.Id));
+            Assert.Empty(late.FetchNewResults());
+        }
     }
 }
